When a floating image is sent toward a GameObject, the goal point is captured once, at launch. If the target moves while the image is in flight, the image still lands where the target used to be. This happens when a UI element slides or when the camera moves under a world-space target. The image then disappears, or pulses the target from the wrong place. Callers should be able to ask, per move, for the image to keep homing in on the target's current position until it arrives. Existing calls must behave exactly as they do now.

The object-targeted moves all set `movePosition` a single time, before `MoveCR` starts. `MoveTo` copies `end.transform.position` and then starts the coroutine. `MoveToGameObjectWorld` stores `Camera.main.WorldToScreenPoint(end.transform.position)` the same way. The loop in `MoveCR` only calls `Vector3.MoveTowards` toward that stored vector and recomputes the squared distance. It never looks at `target` again until the loop has ended. So the flight is aimed at a snapshot of the target.

For a short flight this is usually fine. At 2000 units per second and about 60 frames per second, each frame moves about 33 units. A 400-unit flight therefore takes around a fifth of a second. Still, nothing keeps a UI element such as the weapon slot or a heart from animating in that window. For `MoveToGameObjectWorld` the gap is larger. The goal there is a screen projection of a world object, and it shifts whenever the camera or the object moves. Take a launch from (100, 300, 0) toward a canvas target at (500, 300, 0) that slides to (500, 400, 0) during the flight. Today the loop stops once it is within about 3.16 units of (500, 300, 0), which is 100 units away from the target. In the non-world case `SizeCR` then pulses the target while the image sits somewhere else. In the world case the image is destroyed at the stale point.

I want an opt-in mode. In it, the loop re-reads the target's position on every frame and steers toward where the target is now. With the same example and following enabled, the last frames aim at (500, 400, 0). The loop ends within the same squared-distance threshold of 10 around the moved target. The flight is a little longer, since the image covers the extra distance at the same speed. Without the option nothing changes: the snapshot is taken and used as before.

To choose the option, I am adding a trailing optional `bool follow = false` parameter to `MoveTo`, `MoveToColored`, `MoveToGameObject`, `MoveToColoredNoAction` and `MoveToGameObjectWorld`. A trailing optional parameter keeps every current call compiling and behaving identically. That includes the three `GameManager.FloatingImage` overloads, which pass sprite, color, start, end and possibly an action and value. I considered a separate public setter to call after the Move method. The Move methods start `MoveCR` immediately, though, and a coroutine runs synchronously up to its first `yield`. A setter called afterwards would miss the first frame of tracking. A parameter lets the flag be set before `StartCoroutine`.

That is also why the wrappers forward the flag into `MoveTo`. `MoveToColored` and `MoveToGameObject` assign the callback and colour after `MoveTo` returns, and the comment there explains why that is safe for `acao`. The follow flag is read inside the loop, so it must be in place before the coroutine starts. For `MoveToGameObjectWorld`, the flag and the world-space marker go before its own `StartCoroutine(MoveCR())` call. The callback and `isAnimate` assignments stay after it, as they are now.

The world case needs its own conversion. `MoveTo` treats `end` as already sitting in canvas space. `MoveToGameObjectWorld` projects the target through `Camera.main` instead. So I keep a second private flag recording whether the target is a world object. A small helper returns the current goal, using `WorldToScreenPoint` when that flag is set and the raw `transform.position` otherwise. `MoveTo` clears the world flag, and the world method sets it. A reused instance therefore cannot carry a stale mode from an earlier call. In practice each image is destroyed after one flight, but resetting costs nothing.

The fade variants have no target, and `target` stays null for them. The follow guard in the loop checks `target != null`, so those moves never try to track anything. They do not need the parameter at all.

Inside the loop, the re-read happens before `MoveTowards`. The step then uses the freshest goal, and the squared distance computed right after it is measured against that same goal. The exit test stays `sqrRemainingDistance > 10`, which keeps the same stop radius around a moving point.

A destroyed target is the edge case that matters most. Unity's overloaded null check makes `target != null` false once the GameObject has been destroyed. With the guard in place, tracking stops and the image finishes its flight toward the last position it read. After the loop, the existing `target != null && !isAnimate` test is false for a destroyed target, so the image destroys itself rather than trying to pulse it. That is the current behaviour when a target vanishes, and I keep it.

The other risk is a chase that never ends. If a followed target keeps moving away faster than `moveSpeed`, the loop never gets within the radius, and the callback never fires. At 2000 units per second that would need an unusually fast UI or camera motion. Because following is off unless a caller asks for it, I accept that risk and do not invent a time limit. Existing flights cannot be affected by it.

Several comments need mending. The header says `MoveCR` reads `target` only once the movement loop has ended, which is no longer true when following is on. I reword it to say that `target` is also read on every frame of the loop in that mode. The comment in `MoveTo` about only the start being converted still holds for the snapshot. I extend it to say that a followed target is re-read in the same canvas-space way. The remarks on `acao` being read after the loop, on `isAnimate`, and on the stop radius all remain accurate.

Callers see only new optional parameters. Defaults, speeds, the stop threshold, the callback order and the pulse-or-destroy decision are untouched. Routing the option through `GameManager.FloatingImage` is a separate choice for whoever wants it there. The method on this class is usable directly as soon as it exists.

A test should pin down three things. First, with `follow` false, a target moved after launch leaves the image's last position near the original point, as today. Second, with `follow` true, the final position lies within about 3.16 units of the target's new position, and `acao` or `acaoGO` still fires exactly once. Third, destroying the target mid-flight with following on still ends the coroutine, runs the callback, and destroys the image instead of throwing. A world-space case should also check that moving the camera during the flight changes the landing point only when following is enabled.

I am keeping the helper private and non-virtual, next to the coroutines. Its only job is to answer "where is the goal right now" for `MoveCR`. Exposing it would add surface without any caller that needs it.

@@ -3,8 +3,9 @@
  * it, then runs a stored callback and either pulses the target's scale or destroys itself. Each
  * public Move method sets the sprite, color, start and end, reparents the image under the object
  * tagged Canvas and starts MoveCR; the fade variants also start a fade coroutine that runs
- * alongside it. MoveCR reads the shared fields acao/valor, acaoGO/valorGO, target and isAnimate
- * only once the movement loop has ended.
+ * alongside it. MoveCR reads the shared fields acao/valor, acaoGO/valorGO and isAnimate only once
+ * the movement loop has ended. It reads target after the loop too, and also on every frame of the
+ * loop when followTarget is set, so that a target which moves during the flight is still reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,17 @@
 	/// pulsing the target.
 	/// </summary>
 	private bool isAnimate = false;
+	/// <summary>
+	/// When true, MoveCR recomputes movePosition from target on every frame instead of using the
+	/// position captured when the move started. Set through the follow parameter of the
+	/// object-targeted Move methods.
+	/// </summary>
+	private bool followTarget = false;
+	/// <summary>
+	/// Whether target lives in world space and has to be converted to screen space each time its
+	/// position is read. Only MoveToGameObjectWorld sets this.
+	/// </summary>
+	private bool targetIsWorld = false;
 
 	void Start () {
 		
@@ -69,13 +81,17 @@
 		StartCoroutine(FadeOutCR());
 	}
 
-	public void MoveTo(Sprite s, Vector3 start, GameObject end){
+	public void MoveTo(Sprite s, Vector3 start, GameObject end, bool follow = false){
 		GetComponent<Image>().sprite = s;
 
 		target = end;
+		// Set before MoveCR starts, because the coroutine runs its first frame synchronously.
+		followTarget = follow;
+		targetIsWorld = false;
 
 		// Only the start is converted to screen space here, so end must already sit in canvas
-		// space; MoveToGameObjectWorld converts both points instead.
+		// space; MoveToGameObjectWorld converts both points instead. A followed target is re-read
+		// the same way on every frame of MoveCR.
 		movePosition = end.transform.position;
 		transform.position = Camera.main.WorldToScreenPoint(start);
 		transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
@@ -84,8 +100,8 @@
 		StartCoroutine(MoveCR());
 	}
 
-	public void MoveToColored(Sprite s, Color color, Vector3 start, GameObject end, Action<float> a, float v){
-		MoveTo(s, start, end);
+	public void MoveToColored(Sprite s, Color color, Vector3 start, GameObject end, Action<float> a, float v, bool follow = false){
+		MoveTo(s, start, end, follow);
 		// The callback is assigned after MoveTo has started MoveCR. MoveCR reads it only after its
 		// loop finishes, which takes at least one frame unless the start is already within the
 		// stop radius.
@@ -94,17 +110,21 @@
 		GetComponent<Image>().color = color;
 	}
 
-	public void MoveToGameObject(Sprite s, Color color, Vector3 start, GameObject end, Action<GameObject> a, GameObject v){
-		MoveTo(s, start, end);
+	public void MoveToGameObject(Sprite s, Color color, Vector3 start, GameObject end, Action<GameObject> a, GameObject v, bool follow = false){
+		MoveTo(s, start, end, follow);
 		acaoGO = a;
 		valorGO = v;
 		GetComponent<Image>().color = color;
 	}
 
-	public void MoveToGameObjectWorld(Sprite s, Color color, Vector3 start, GameObject end, Action<GameObject> a, GameObject v){
+	public void MoveToGameObjectWorld(Sprite s, Color color, Vector3 start, GameObject end, Action<GameObject> a, GameObject v, bool follow = false){
 		GetComponent<Image>().sprite = s;
 
 		target = end;
+		// The target is a world object, so a followed position is projected through the camera
+		// on every frame, which also tracks camera movement during the flight.
+		followTarget = follow;
+		targetIsWorld = true;
 
 		movePosition = Camera.main.WorldToScreenPoint(end.transform.position);
 		transform.position = Camera.main.WorldToScreenPoint(start);
@@ -118,8 +138,8 @@
 		isAnimate = true;
 	}
 
-	public void MoveToColoredNoAction(Sprite s, Color color, Vector3 start, GameObject end){
-		MoveTo(s, start, end);
+	public void MoveToColoredNoAction(Sprite s, Color color, Vector3 start, GameObject end, bool follow = false){
+		MoveTo(s, start, end, follow);
 		GetComponent<Image>().color = color;
 	}
 
@@ -158,6 +178,10 @@
 		// A squared distance of 10 stops the move within about 3.16 units of the goal, so exact
 		// arrival is not needed.
 		while (sqrRemainingDistance > 10) {
+			// A followed target may have moved since the last frame, so aim for where it is now. If
+			// it has been destroyed, keep heading for the last position it had.
+			if (followTarget && target != null)
+				movePosition = TargetPosition();
 			transform.position = Vector3.MoveTowards (transform.position, movePosition, moveSpeed * Time.deltaTime);
 			sqrRemainingDistance = (transform.position - movePosition).sqrMagnitude;
 			yield return null;
@@ -181,6 +205,16 @@
 
 		// Makes the image invisible while SizeCR is still pulsing the target.
 		GetComponent<Image>().color = new Color(0, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Current goal of the move in canvas space: the target's position, converted from world space
+	/// when targetIsWorld is set. Callers must make sure target is not null.
+	/// </summary>
+	Vector3 TargetPosition(){
+		if (targetIsWorld)
+			return Camera.main.WorldToScreenPoint(target.transform.position);
+		return target.transform.position;
 	}
 
 	protected IEnumerator SizeCR(GameObject t)
